A query context can already carry a "has any" or "has none" term for a related asset type, written as +Type or -Type, but only by parsing a token. Code that holds an asset type can only include or exclude particular values. Let callers set either existence condition directly from the asset type, replacing whatever the context already holds for that type. Token parsing must behave as before.

The existence form of a term is only built inside the token parser. When the first character is '+', it resolves the rest of the token to an asset type, constructs a term and calls Exists on it; when it is '-', it does the same and calls NotExists. Anything else falls through to the comma-separated value form. Callers that work with asset types directly, such as the filter profile manager calling Include with a type and a value, have no matching way to say "any related asset" or "none at all". They would have to assemble a string and supply a name resolver just to get back the asset type they started with.

I want two methods on the context, next to the value-based ones, called Exists and NotExists to match the calls the term already understands. The construction belongs in one place, so I move it into an internal factory on the term, and both the parser and the new methods go through it. One detail needs care: the parser passes true as the constructor polarity even for '-', and lets NotExists settle the meaning. It is tempting to pass false there, but whether that is equivalent depends on the base class, so I keep true in both cases and leave the calls as they are.

The other choice is what to do when the type already has a term. An existence condition is not another value to merge, so replacing is the clearest rule, and assigning through the dictionary indexer does that without failing on a key that is present. A value added after an existence term still goes through the term's own merge rules; how those treat such a term has to be checked in the base class, and I leave them alone.

Take the token "-T". Today the parser resolves "T", builds a term with polarity true and calls NotExists. Afterwards it resolves the same "T" and hands the type to the factory with false, which builds the same term and makes the same call. For "+T" the flag is true and Exists is called, again as now. A token like "T,=,A" starts with neither sign and still reaches the split. An empty token still fails on reading its first character. In the new direction, a context whose term for T lists the value A holds only an existence term for T once Exists is called with T, and calling NotExists next swaps that for the negative one.

Tests should pin that a term set through each new method gives the same token as one parsed from "+T" or "-T", that calling either method on a type that already has values leaves one term and does not throw, and that terms for other types are untouched. The parser cases for both signs deserve a check as well, since their construction moves. Nothing existing changes its signature, so current callers are unaffected.

@@ -82,19 +82,8 @@
             /// </summary>
             internal static Term FromToken(string token, INameResolver svc)
             {
-                if (token[0] == '+')
-                {
-                    var ret = new Term((IAssetType)svc.ResolveName(token.Substring(1)), true);
-                    ret.Exists();
-                    return ret;
-                }
-
-                if (token[0] == '-')
-                {
-                    var ret = new Term((IAssetType)svc.ResolveName(token.Substring(1)), true);
-                    ret.NotExists();
-                    return ret;
-                }
+                if (token[0] == '+' || token[0] == '-')
+                    return ForExistence((IAssetType)svc.ResolveName(token.Substring(1)), token[0] == '+');
 
                 string[] terms = token.Split(',');
                 var reltd = (IAssetType) svc.ResolveName(terms[0]);
@@ -105,6 +94,17 @@
                     values[i - 2] = Oid.FromToken(terms[i], svc);
 
                 return new Term(reltd, polarity, values);
+            }
+
+            // The constructor polarity is true either way; Exists or NotExists settles the meaning.
+            internal static Term ForExistence(IAssetType assettype, bool exists)
+            {
+                var ret = new Term(assettype, true);
+                if (exists)
+                    ret.Exists();
+                else
+                    ret.NotExists();
+                return ret;
             }
         }
 
@@ -139,6 +139,22 @@
                 term.Exclude(value);
         }
 
+        /// <summary>
+        /// Sets the existence term '+Type', replacing any term already held for the asset type.
+        /// </summary>
+        public void Exists(IAssetType assettype)
+        {
+            _terms[assettype] = Term.ForExistence(assettype, true);
+        }
+
+        /// <summary>
+        /// Sets the existence term '-Type', replacing any term already held for the asset type.
+        /// </summary>
+        public void NotExists(IAssetType assettype)
+        {
+            _terms[assettype] = Term.ForExistence(assettype, false);
+        }
+
         public Term this[IAssetType assettype]
         {
             get { return (Term) _terms[assettype]; }
